The campfire builder only works because the sizes of its rock and branch sets are repeated as fixed numbers away from the slot tables. Give the branches one more slot and the fire counts as set too early, then stops being set when the last branch goes in; take a rock slot away and branches are never offered. We want the slot tables alone to decide when a stage is finished, and further ordered stages to be possible without touching the rest of the logic. The present fire must build, lock, sound and light as it does now.

The builder holds two separate lists, _rockAttachPoints and _woodAttachPoints, and nearly every step of its logic names them one by one. The question of whether a stage is finished is answered by IsRocksCompleted and IsWoodCompleted, which count occupied slots and compare the result with 6 and 4. The comment there says outright that these numbers equal the number of entries in the tables. So the same fact lives in two places, and nothing keeps them in step.

With the present tables this works, and I don't want to claim otherwise. The weakness shows the moment somebody changes the layout, which is the most natural thing to do to a class whose content is a list of poses. The failures are silent: nothing throws, the fire just behaves wrongly.

Take a fifth branch slot as the first example. With all rocks placed and four branches in, IsWoodCompleted sees a count of 4 and returns true, so UpdateFire sets _isFireSet, locks the four branches and makes the lighter targetable, although one slot is still empty. GetNextAvailableSlotForObject still finds that free slot, so a fifth branch can be placed. The count is then 5, the comparison with 4 is false, and UpdateFire turns _isFireSet and the lighter off again. The finished fire is the one that cannot be lit.

With completion read from the table, the same layout gives sensible values. Four of five branches leave one slot free, so the wood stage is not complete and the fire is not set. The fifth branch fills the last slot, no unfinished stage remains, and _isFireSet becomes true and stays true.

Removing a rock slot fails the other way. With five rock entries the count can never reach 6, so IsRocksCompleted is false for good and the lookup keeps searching a full rock list. A name containing FireBranch gets null every time and the build is stuck. Under the new rule five filled slots out of five complete the stage, and the lookup moves on to the branches.

The smallest cure would be to compare each count with the Count of its list. That repairs the numbers but keeps the other half of the problem: the lookup, the locking, the search on removal and the step count would each still spell out rocks and then wood. A third stage would need a new list, a new completion method and a correct change in all of those places. Since the order of stages is the real rule of this class, I prefer to make it explicit data.

So I introduce a private BuildStage that wraps one list of slots and answers the few questions the builder asks: which pieces are attached, how many, whether every slot is filled, which free slot fits a name, and which slot holds a given object. The builder keeps an ordered list of these stages, with rocks first and wood second. The poses stay as they are, and the two lists simply become locals of the constructor that are handed to their stages.

One small method then carries the ordering rule. GetCurrentStage returns the first stage that is not complete, or null when all are. The slot lookup asks that stage for a free match and returns null if there is no stage left. That agrees with the present result for a full fire, where the search through the wood list finds nothing free and also yields null.

UpdateFire becomes a matter of locking every completed stage from the front up to the first unfinished one, and setting _isFireSet when no current stage remains. For the present two stages this is the same decision as before: wood is only considered once the rocks are done, because the walk stops at an incomplete stage. Completed stages are still locked again on every call, as now. Destroying a component that is already gone is harmless in Unity, so I see no reason to add a locked flag.

I want to keep the null comparisons on AttachedGameObject exactly in their present form, typed as GameObject. Unity's operator treats a destroyed object as null, so a slot whose piece is destroyed by something else counts as free today. The stage uses the same comparison for counting, for completion and for finding free slots, so those answers keep agreeing with each other.

An edge case worth naming is a stage with no slots at all. Checking that all slots are filled is true for an empty list, so such a stage counts as complete and is passed over. I think that is the right meaning, and it is better than a build that can never continue. On the other hand the order of entries inside a stage still matters, since the first free match wins, and the constructor comment should go on saying so.

The audio step has the same fixed numbers in another shape. PlayCompletionAudioForStep tests for step 5 or 9, but both branches play the identical event at the identical position, so the test decides nothing. I reduce it to the single condition that the step is not negative. Six pieces still give step 5 and still play the QuestProgress event, and so does any other step from 0 upwards. The FireStep log line keeps its value, because the step is still the total number of filled slots minus one.

For the rest of the program nothing should change. FirePlaceLighter fetches the builder with GetComponent and calls LightFire on it, and the camp play script configures it through With<FirePlaceBuilder>; neither depends on the private lists. The class keeps its parameterless constructor, which it needs because the stages are built there. Some comments do become false or misleading, namely the ones that speak of six rocks, of both tables and of steps 5 and 9, so they have to be reworded along with the code.

A test should first pin the present fire: a branch finds no slot while five of the six rocks are in, the sixth rock opens the wood stage, three branches leave the fire unset, and the fourth sets it and makes the lighter targetable. It should also take out a piece from a stage that is not yet complete and check that the same slot is offered again. The layout cases, one slot more or one slot fewer, are harder to reach from outside since the tables are private, so those are probably best checked by temporarily altering a table in the scene.

@@ -1,7 +1,8 @@
 /*
- * Drop target for building a campfire in two stages. All six rock slots must be filled before any
- * of the four branch slots are offered, and filling both sets marks the fire as set. On drag-over
- * it picks the first free slot whose type name appears in the dragged object's name and passes
+ * Drop target for building a campfire in ordered stages: rocks first, then branches. Every slot of
+ * a stage must be filled before the next stage is offered, and filling all stages marks the fire
+ * as set. The slot tables alone decide how many pieces a stage needs. On drag-over it picks the
+ * current stage's first free slot whose type name appears in the dragged object's name and passes
  * that slot's pose to the base drop target. A successful drop records the object in the slot,
  * plays progress audio and re-evaluates the fire. A completed stage is locked by destroying its
  * pieces' drag components, and a set fire makes the FirePlaceLighter clickable; that click calls
@@ -31,8 +32,50 @@
             public GameObject AttachedGameObject;
         }
 
-        private List<AttachPointDetail> _rockAttachPoints;
-        private List<AttachPointDetail> _woodAttachPoints;
+        /// <summary>
+        /// One step of the build: a group of slots that must all be filled before the next stage is
+        /// offered. A stage is as large as the slot list it is given.
+        /// </summary>
+        private class BuildStage
+        {
+            private readonly List<AttachPointDetail> _attachPoints;
+
+            public BuildStage(List<AttachPointDetail> attachPoints)
+            {
+                _attachPoints = attachPoints;
+            }
+
+            public IEnumerable<GameObject> AttachedPieces
+            {
+                get { return _attachPoints.Where(i => i.AttachedGameObject != null).Select(i => i.AttachedGameObject); }
+            }
+
+            public int FilledCount { get { return AttachedPieces.Count(); } }
+
+            /// <summary>
+            /// True when no slot is free. A stage without slots is complete from the start.
+            /// </summary>
+            public bool IsCompleted { get { return _attachPoints.All(i => i.AttachedGameObject != null); } }
+
+            /// <summary>
+            /// Contains does substring matching, so the object's name must include the slot's
+            /// fragment. Null means no free matching slot.
+            /// </summary>
+            public AttachPointDetail FindFreeSlotFor(string objectName)
+            {
+                return _attachPoints.FirstOrDefault(i => i.AttachedGameObject == null && objectName.Contains(i.ObjectName));
+            }
+
+            public AttachPointDetail FindSlotHolding(GameObject piece)
+            {
+                return _attachPoints.FirstOrDefault(i => i.AttachedGameObject == piece);
+            }
+        }
+
+        /// <summary>
+        /// The stages in the order they are built.
+        /// </summary>
+        private List<BuildStage> _stages;
         /// <summary>
         /// Slot chosen by the last drag-over that found one. OnTargetDrop uses it, so a drop must
         /// follow such a drag-over.
@@ -56,12 +99,12 @@
         private AudioManager _audioManager; 
 
         /// <summary>
-        /// The slot tables are built in the constructor. Their order matters, because lookups take
-        /// the first free match.
+        /// The slot tables are built in the constructor. The order of slots matters, because lookups
+        /// take the first free match, and the order of stages is the order of building.
         /// </summary>
         public FirePlaceBuilder()
         {
-            _rockAttachPoints = new List<AttachPointDetail>()
+            List<AttachPointDetail> rockAttachPoints = new List<AttachPointDetail>()
             {
                 new AttachPointDetail { ObjectName = "FireRockLarge" , AttachPosition = new Vector3(-1.332718f, -0.04470737f, 0.1572125f), AttachRotation = Quaternion.Euler(-201.327f, -78.564f, 181.067f) },
                 new AttachPointDetail { ObjectName = "FireRockLarge" , AttachPosition = new Vector3(0.8483666f, 0.05208939f, 0.2512963f), AttachRotation = Quaternion.Euler(-128.179f, -308.289f, 12.644f) },
@@ -71,12 +114,18 @@
                 new AttachPointDetail { ObjectName = "FireRockSmall" , AttachPosition = new Vector3(0.03293487f, 0.6151342f, 0.1281981f), AttachRotation = Quaternion.Euler(-354.392f, -28.677f, -222.497f) }
             };
 
-            _woodAttachPoints = new List<AttachPointDetail>()
+            List<AttachPointDetail> woodAttachPoints = new List<AttachPointDetail>()
             {
                 new AttachPointDetail { ObjectName = "FireBranch" , AttachPosition = new Vector3(-0.2529415f, -0.4403352f, 0.1882153f), AttachRotation = Quaternion.Euler(34.903f, 69.15501f, -4.482f) },
                 new AttachPointDetail { ObjectName = "FireBranch" , AttachPosition = new Vector3(0.1313686f, -0.33599f, 0.471304f), AttachRotation = Quaternion.Euler(153.083f, 100.7f, -14.22601f) },
                 new AttachPointDetail { ObjectName = "FireBranch" , AttachPosition = new Vector3(0.2411483f, -0.532306f, 0.4639855f), AttachRotation = Quaternion.Euler(-146.997f, -81.668f, 103.192f) },
                 new AttachPointDetail { ObjectName = "FireBranch" , AttachPosition = new Vector3(0.05141313f, 0.111163f, 0.1870289f), AttachRotation = Quaternion.Euler(-101.226f, -292.417f, 83.41399f) }
+            };
+
+            _stages = new List<BuildStage>()
+            {
+                new BuildStage(rockAttachPoints),
+                new BuildStage(woodAttachPoints)
             };
         }
 
@@ -137,54 +186,45 @@
         }
 
         /// <summary>
-        /// Rocks lock once all six are placed. Wood counts only after rocks are done. The lighter
-        /// is targetable exactly while the fire is set, so removing a branch before the wood locks
-        /// disables it again.
+        /// A stage locks once all of its slots are filled, and counts only after every stage before
+        /// it is done. The lighter is targetable exactly while the fire is set.
         /// </summary>
         private void UpdateFire()
         {
-            // Check to see if first step is done
-            bool firstStepDone = IsRocksCompleted();
-            if (firstStepDone)
-            {
-                LockAllObjectInPlace(_rockAttachPoints);
-            }
-
-            _isFireSet = firstStepDone && IsWoodCompleted();
-            if (_isFireSet)
-            {
-                LockAllObjectInPlace(_woodAttachPoints);
-            }
+            // Stops at the first unfinished stage, so nothing after it is locked early.
+            foreach (BuildStage stage in _stages.TakeWhile(i => i.IsCompleted))
+            {
+                LockAllObjectInPlace(stage);
+            }
+
+            _isFireSet = GetCurrentStage() == null;
 
             if (_fireLighter != null)
                 _fireLighter.IsTargetable = _isFireSet;
         }
 
 
-        void LockAllObjectInPlace(List<AttachPointDetail> attachPoints)
+        void LockAllObjectInPlace(BuildStage stage)
         {
             // Once both components are destroyed, a locked piece has no drag or return component
             // left.
-            foreach (var item in attachPoints.Where(i => i.AttachedGameObject != null))
-            {
-                Destroy(item.AttachedGameObject.GetComponent<ReturnableObject>());
-                Destroy(item.AttachedGameObject.GetComponent<DragableObject>());
+            foreach (GameObject piece in stage.AttachedPieces)
+            {
+                Destroy(piece.GetComponent<ReturnableObject>());
+                Destroy(piece.GetComponent<DragableObject>());
             }
         }
 
         public override void OnTargetRemove(DragableObject dragableObject)
         {
             base.OnTargetRemove(dragableObject);
-            // The removed object regains physics. Its slot is searched for among rocks first, then
-            // wood, and freed if found; an object in no slot changes nothing.
+            // The removed object regains physics. Its slot is searched for through the stages in
+            // order and freed if found; an object in no slot changes nothing.
             dragableObject.GetComponent<Rigidbody>().isKinematic = false;
 
-            AttachPointDetail temp = _rockAttachPoints.FirstOrDefault(i => i.AttachedGameObject == dragableObject.gameObject);
-
-            if (temp == null)
-            {
-                temp = _woodAttachPoints.FirstOrDefault(i => i.AttachedGameObject == dragableObject.gameObject);
-            }
+            AttachPointDetail temp = _stages
+                .Select(i => i.FindSlotHolding(dragableObject.gameObject))
+                .FirstOrDefault(i => i != null);
 
             if (temp != null)
             {
@@ -196,41 +236,33 @@
 
         private AttachPointDetail GetNextAvailableSlotForObject(string objectName)
         {
-            // First get slots for rocks
-            if (!IsRocksCompleted())
-            {
-                // Contains does substring matching, so the dragged object's name must include the
-                // slot's fragment. Null means no free matching slot.
-                return _rockAttachPoints.FirstOrDefault(i => i.AttachedGameObject == null && objectName.Contains(i.ObjectName));
-            }
-
-            return _woodAttachPoints.FirstOrDefault(i => i.AttachedGameObject == null && objectName.Contains(i.ObjectName));
-        }
-
-        private bool IsRocksCompleted()
-        {
-            int count = _rockAttachPoints.Count(i => i.AttachedGameObject != null);
-
-            // 6 and 4 equal the number of entries in the rock and wood tables, so completion means
-            // every slot is occupied.
-            return count == 6;
-        }
-
-        private bool IsWoodCompleted()
-        {
-            int count = _woodAttachPoints.Count(i => i.AttachedGameObject != null);
-
-            return count == 4;
-        }
-
-        /// <summary>
-        /// The step is the number of occupied slots across both tables, minus one. The first piece
-        /// gives 0, six pieces give 5, all ten give 9, and an empty builder gives -1.
+            // Only the stage being built offers slots. Once every stage is complete there is
+            // nothing left to offer.
+            BuildStage currentStage = GetCurrentStage();
+            if (currentStage == null)
+            {
+                return null;
+            }
+
+            return currentStage.FindFreeSlotFor(objectName);
+        }
+
+        /// <summary>
+        /// The stage being built now: the first one with a free slot, or null once every stage is
+        /// complete.
+        /// </summary>
+        private BuildStage GetCurrentStage()
+        {
+            return _stages.FirstOrDefault(i => !i.IsCompleted);
+        }
+
+        /// <summary>
+        /// The step is the number of occupied slots across all stages, minus one. The first piece
+        /// gives 0, and an empty builder gives -1.
         /// </summary>
         private int GetCompletionStep()
         {
-            int count = _rockAttachPoints.Count(i => i.AttachedGameObject != null);
-            count += _woodAttachPoints.Count(i => i.AttachedGameObject != null);
+            int count = _stages.Sum(i => i.FilledCount);
 
             // Adjust for 0 index
             count--;
@@ -242,13 +274,9 @@
         {
             int step = GetCompletionStep();
             Debug.LogFormat("FireStep {0}", step);
-            // Step 5 is reached with six pieces in place and step 9 with all ten. A negative step
-            // plays nothing.
-            if (step == 5 || step == 9)
-            {
-                _audioManager.PlayOneShot("event:/UI/QuestProgress", transform.position);
-            }
-            else if (step >= 0)
+            // Every piece plays the same progress sound, including the one that completes a stage.
+            // A negative step plays nothing.
+            if (step >= 0)
             {
                 _audioManager.PlayOneShot("event:/UI/QuestProgress", transform.position);
             }
